When anything in the splash start-up throws, the app carries on as if start-up had worked. The continuation ignores whether the background work failed. A timeout during registration or a dropped connection while downloading routes skips all remaining steps, leaves the progress dialog up, and still opens the next screen. The exception is never recorded.

Wanted instead:
- A registration call that throws is treated like a failed registration, so the user gets the retry prompt.
- A failed content download falls back to the stored routes.
- Any other failure is reported to Insights, hides the progress, tells the user, and keeps the splash up so start-up can be run again.

Today OnCreate starts CalnoniaInit on a background task and attaches a continuation on the UI thread. The continuation does two things. It returns early when btnRegister is visible. Otherwise it starts HomepageActivity or HomeScreen depending on Utility.HomePageExists. Its own comment says it runs whether CalnoniaInit finished, returned early or threw. It never looks at the task it was given, so a fault looks exactly like success.

Inside CalnoniaInit nothing is guarded. The first registration call is `new API().Register(this) == 0`, and the retry inside the RegRetry loop is the same call. If Register throws, for example on a network timeout, the exception leaves the loop and the whole method. The user never sees the retry prompt that exists for exactly this case.

The network part is the same. It calls GetPublisherHomePages, reads the stored routes, and possibly calls GetPublisherLanguages and GetRoutes. An exception in any of these aborts the method before the two 0.9 progress steps and before HideProgress. The continuation then opens the next screen while the splash's progress dialog is still shown. That probably leaks the dialog's window when the splash goes away. The exception is never read from the task, so nothing reaches Insights, even though Insights is initialized before the task starts.

Take a concrete case: a device with no stored routes and a connection that drops during GetPublisherHomePages. Today the settings have been loaded and Identify called. Then the exception skips the stored-route fallback and the NoTrailsFound message, HomeScreen opens with the progress dialog still up, and LastRefresh is untouched. After the change, the failure is written with App.Write and reported to Insights. The stored routes are read again, and because there are none NoTrailsFound is shown. RefreshContent returns false, so LastRefresh is not saved. CalnoniaInit then reaches the 0.9 steps and HideProgress normally, and the continuation opens HomeScreen as before.

I treat failures differently by step, because the steps do not matter equally.

Registration already has a recovery path: the RegRetry prompt and, on a no, the Register button. So a Register call that throws should simply count as a failed registration. A small TryRegister helper wraps the call, reports the exception, and returns false. Both the first attempt and each retry go through it.

A content refresh is optional, since the app is meant to run from stored routes. Its failure should fall back to them rather than stop start-up.

Anything else is fatal for this run. That means loading settings, recreating the database on a version change, the Identify call, or the stored-route read in the fallback itself. Opening a screen over a database that CreateNew failed to rebuild is worse than staying put.

For fatal failures the continuation now checks t.IsFaulted first and hands t.Exception to a new OnInitFailed. Because the continuation already runs on the UI thread, OnInitFailed can set btnRegister.Visibility directly. It also:
- writes the base exception's message with App.Write,
- reports the base exception to Insights,
- calls HideProgress,
- shows a message through ShowMessage.

I considered asking the user right there whether to retry, using Prompt. That would deadlock: Prompt blocks on a ManualResetEventSlim until a button handler sets it, and those handlers run on the very UI thread that would be blocked. Reusing the Register button avoids that. Its click handler already starts SplashActivity again, which reruns the whole start-up, and the continuation already treats a visible button as "stay on the splash". So the fatal path ends in the same state as a declined registration.

The fatal-path message has no existing string resource that fits. I pass an English text through ShowMessage, which runs it through Utility.GetTranslation like every other message. ShowMessage already receives resolved resource text there, so GetTranslation probably returns text it does not know as it is; that still has to be checked. The text names the Register button because that is what the user has to tap.

To keep CalnoniaInit readable, the registration block moves into RegisterInstall. It keeps the same behaviour:
- the 0.5 progress step with FailedRegister or SuccessRegister,
- the loop that retries on each yes,
- the no branch that shows NeedsRegistration, hides the progress and shows the button on the UI thread.

RegisterInstall returns false in that no branch, and CalnoniaInit returns. The continuation then sees the visible button exactly as it does today.

The network block moves into RefreshContent, which returns whether LastRefresh may be saved. The save itself stays in CalnoniaInit next to the settings object, so the helper does not need to know the settings type. Only the fetch sits inside the try: GetPublisherHomePages, the first stored-route read, and the conditional language and route download. The rest stays outside:
- On a caught failure, the stored routes are read again and NoTrailsFound is shown only when that read is empty, then it returns false.
- A completed fetch with no routes behaves as today: read again, show NoTrailsFound, no LastRefresh.
- A completed fetch with routes returns true, so LastRefresh is saved as today.

Some edge cases are deliberate:
- If the fallback read throws, it propagates and becomes a fatal failure, which is right because the local store is then unusable.
- If GetRoutes returns null, the Count check still throws outside the try, which matches today's behaviour and now lands in OnInitFailed instead of silently opening a screen.
- Utility.setLocale runs inside the same task after CalnoniaInit, so its failures are covered too.
- The final `_progressDialog.Dismiss ()` from the worker stays as it is. Dialog dismissal posts itself to the dialog's own thread when called elsewhere, so it is not part of this problem.

Behaviour on the success path and the declined-registration path does not change. The progress amounts, messages and order are the same, the continuation's choice between HomepageActivity and HomeScreen is unchanged, and the class keeps its name. Anything that identifies the activity as SplashActivity still gets that prefix. The header comment and the btnRegister comment need updating, since the button is no longer shown only on a declined registration, and the continuation comment now has to mention the fault check.

A test should pin down three things:
- A CalnoniaInit fault leaves the splash in place with the Register button visible and the progress hidden, and starts no other activity.
- A Register call that throws leads to the RegRetry prompt instead of ending start-up.
- A refresh that throws with stored routes present still ends in HomeScreen or HomepageActivity, without NoTrailsFound and without a new LastRefresh.

@@ -2,10 +2,12 @@
  * Launcher screen that runs the start-up work. OnCreate shows the splash and a progress dialog and
  * starts CalnoniaInit on a background task. A continuation on the UI thread then opens
  * HomepageActivity when Utility.HomePageExists is true and HomeScreen otherwise, unless the
- * Register button has been made visible. CalnoniaInit registers through API.Register, retrying
- * while the user answers yes to a blocking prompt. It then recreates the database on a version
- * change, identifies the install to Insights and, when the network is up, fetches home pages and
- * routes.
+ * Register button has been made visible or CalnoniaInit threw. CalnoniaInit registers through
+ * API.Register, retrying while the user answers yes to a blocking prompt; a Register call that
+ * throws counts as a failed one. It then recreates the database on a version change, identifies
+ * the install to Insights and, when the network is up, fetches home pages and routes, falling back
+ * to the stored routes when the fetch fails. Any other failure is reported to Insights and leaves
+ * the splash with the Register button shown, so that tapping it runs the start-up again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
 	{
 		
 		/// <summary>
-		/// Made visible only when the user declines to register; the start-up continuation reads
-		/// its visibility to decide whether to stay on the splash.
+		/// Made visible when the user declines to register or when the start-up work fails; the
+		/// start-up continuation reads its visibility to decide whether to stay on the splash, and
+		/// tapping it runs the start-up again.
 		/// </summary>
 		private Button btnRegister;
 		
@@ -88,9 +91,15 @@
 			                                        	{
 			                                        		// This continuation runs on the UI thread captured
 			                                        		// above. It runs whether CalnoniaInit finished,
-			                                        		// returned early or threw; the splash stays when
-			                                        		// the user declined to register, with the Register
-			                                        		// button shown.
+			                                        		// returned early or threw. When it threw, the
+			                                        		// failure is handled by OnInitFailed and the splash
+			                                        		// stays; the splash also stays when the user
+			                                        		// declined to register, with the Register button
+			                                        		// shown.
+			                                        		if(t.IsFaulted){
+			                                        			OnInitFailed(t.Exception);
+			                                        			return;
+			                                        		}
 			                                        		if(btnRegister.Visibility == ViewStates.Visible){
 			                                        			return;
 			                                        		}
@@ -107,8 +116,31 @@
 		}
 		
 		/// <summary>
+		/// Shown when the start-up work fails for a reason other than registration or the content
+		/// refresh. It passes through GetTranslation like the other messages.
+		/// </summary>
+		const string StartupFailedMessage = "Start-up could not finish. Tap Register to try again.";
+		
+		/// <summary>
+		/// Called on the UI thread when the start-up task faulted. The error is reported to
+		/// Insights, the progress is hidden and the splash stays with the Register button shown,
+		/// so that no screen opens over a half-prepared database and tapping the button runs the
+		/// whole start-up again.
+		/// </summary>
+		void OnInitFailed(AggregateException error)
+		{
+			var cause = error.GetBaseException();
+			App.Write("CalnoniaInit failed: " + cause.Message);
+			Xamarin.Insights.Report(cause);
+			HideProgress();
+			ShowMessage(StartupFailedMessage);
+			btnRegister.Visibility = ViewStates.Visible;
+		}
+		
+		/// <summary>
 		/// Runs on the background task started in OnCreate. Progress steps go 0, 0.2, 0.5, 0.7 and
-		/// 0.9, each with a status message.
+		/// 0.9, each with a status message. A failure of the content refresh falls back to the
+		/// stored routes; any other exception ends the method and is handled by OnInitFailed.
 		/// </summary>
 		void CalnoniaInit() {
 			ShowProgress(this.Resources.GetString(Resource.String.LoadingTrails));
@@ -123,30 +155,10 @@
 			}
 			SetProgress(0.2f, this.Resources.GetString(Resource.String.Registering));
 			
-			// Register returns 0 both after a successful registration and when the install was
-			// already registered.
-			bool bResult = new API().Register(this) == 0;
-			if (!bResult) {
-				SetProgress(0.5f, this.Resources.GetString(Resource.String.FailedRegister));
-			}
-			else {
-				SetProgress(0.5f, this.Resources.GetString(Resource.String.SuccessRegister));
-			}
-			
-			// Each yes retries registration. A no shows NeedsRegistration, hides the progress,
-			// shows the Register button and returns, and the continuation in OnCreate then stays
-			// on the splash.
-			while (!bResult)
-			{
-				if (Prompt("RegRetry")) {
-					bResult = new API().Register(this) == 0;
-				}
-				else {
-					ShowMessage(this.Resources.GetString(Resource.String.NeedsRegistration));
-					HideProgress();
-					RunOnUiThread(() => btnRegister.Visibility = ViewStates.Visible);
-					return;
-				}
+			// When the user declines to register, the continuation in OnCreate stays on the
+			// splash.
+			if (!RegisterInstall()) {
+				return;
 			}
 			
 			SetProgress(0.7f, this.Resources.GetString(Resource.String.LoadingSettings));
@@ -171,26 +183,8 @@
 			}
 			
 			if(Calnonia.Core.Utility.isNetworkAvailable(this)) {
-				var api = new Calnonia.API.Calnonia();
-				api.GetPublisherHomePages();
-				
-				List<Calnonia.BL.Routes> routes = new List<Calnonia.BL.Routes>();
-				
-				
-				// Stored routes for the region are used first; only when none are stored are
-				// languages and routes downloaded. If there are still none, the stored list is
-				// read again and NoTrailsFound is shown. LastRefresh is saved only when routes
-				// were found.
-				routes =  RouteManager.GetRoutes("All", Calnonia.Core.Utility.GetISORegionCode()).ToList();
-				if (routes.Count == 0 && Calnonia.Core.Utility.isNetworkAvailable(this.BaseContext)) {
-					api.GetPublisherLanguages(true);
-					routes = api.GetRoutes(true);
-				}
-				if (routes.Count == 0){
-					routes =  RouteManager.GetRoutes("All", Calnonia.Core.Utility.GetISORegionCode()).ToList();
-					ShowMessage(this.Resources.GetString(Resource.String.NoTrailsFound));
-				}
-				else {
+				// LastRefresh is saved only when the refresh completed and routes were found.
+				if (RefreshContent()) {
 					settings.LastRefresh = DateTime.Now;
 					settings.Save();
 				}
@@ -203,6 +197,92 @@
 			HideProgress();
 			Console.WriteLine ("Finished, hiding our loading overlay from the UI thread.");
 			_progressDialog.Dismiss ();
+		}
+		
+		/// <summary>
+		/// Registers the install, retrying while the user answers yes to RegRetry. Returns true once
+		/// registered. A no shows NeedsRegistration, hides the progress, shows the Register button
+		/// and returns false.
+		/// </summary>
+		bool RegisterInstall()
+		{
+			bool bResult = TryRegister();
+			if (!bResult) {
+				SetProgress(0.5f, this.Resources.GetString(Resource.String.FailedRegister));
+			}
+			else {
+				SetProgress(0.5f, this.Resources.GetString(Resource.String.SuccessRegister));
+			}
+			
+			while (!bResult)
+			{
+				if (Prompt("RegRetry")) {
+					bResult = TryRegister();
+				}
+				else {
+					ShowMessage(this.Resources.GetString(Resource.String.NeedsRegistration));
+					HideProgress();
+					RunOnUiThread(() => btnRegister.Visibility = ViewStates.Visible);
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Register returns 0 both after a successful registration and when the install was
+		/// already registered. A call that throws is reported to Insights and counts as a failed
+		/// registration, so the user is offered the retry prompt.
+		/// </summary>
+		bool TryRegister()
+		{
+			try {
+				return new API().Register(this) == 0;
+			}
+			catch (Exception ex) {
+				App.Write("Register failed: " + ex.Message);
+				Xamarin.Insights.Report(ex);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Runs on the CalnoniaInit worker when the network is up. Fetches home pages, then uses the
+		/// stored routes for the region first; only when none are stored are languages and routes
+		/// downloaded. If there are still none, the stored list is read again and NoTrailsFound is
+		/// shown. A failure during the fetch, such as a connection dropping, is reported to Insights
+		/// instead of ending the start-up: the stored routes are read again and NoTrailsFound is
+		/// shown only when there are none. Returns true only when the fetch completed and routes
+		/// were found.
+		/// </summary>
+		bool RefreshContent()
+		{
+			List<Calnonia.BL.Routes> routes;
+			try {
+				var api = new Calnonia.API.Calnonia();
+				api.GetPublisherHomePages();
+				
+				routes =  RouteManager.GetRoutes("All", Calnonia.Core.Utility.GetISORegionCode()).ToList();
+				if (routes.Count == 0 && Calnonia.Core.Utility.isNetworkAvailable(this.BaseContext)) {
+					api.GetPublisherLanguages(true);
+					routes = api.GetRoutes(true);
+				}
+			}
+			catch (Exception ex) {
+				App.Write("Refreshing content failed: " + ex.Message);
+				Xamarin.Insights.Report(ex);
+				routes =  RouteManager.GetRoutes("All", Calnonia.Core.Utility.GetISORegionCode()).ToList();
+				if (routes.Count == 0){
+					ShowMessage(this.Resources.GetString(Resource.String.NoTrailsFound));
+				}
+				return false;
+			}
+			if (routes.Count == 0){
+				routes =  RouteManager.GetRoutes("All", Calnonia.Core.Utility.GetISORegionCode()).ToList();
+				ShowMessage(this.Resources.GetString(Resource.String.NoTrailsFound));
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
